The beating animation always moves at constant speed. Inside each stage, scale and offset change linearly with time, so a pulse cannot snap out quickly and settle back gently, or overshoot slightly before coming to rest. Designers should be able to choose the shape of each stage from the Inspector. They need a few ready-made options and a way to draw their own curve, and the shape should also be changeable from code at runtime. Existing objects must keep animating exactly as they do now unless someone changes the new settings.

Right now each frame turns the elapsed time into a fraction of the cycle, `secondsPassedPercentage`, clamped to 0..1. That fraction is fed straight into `remapInterval`, and the result is used as the scale multiplier or position offset. In the first stage `remapInterval(secondsPassedPercentage, 0.0f, mFirstStagePercentage, 1.0f, mScaleMultiplier)` yields the scale factor directly. In the second stage the factor comes from subtracting a remap from `mScaleMultiplier`. Position follows the same pattern with a 0..1 remap multiplied by `mBeatDirection`. Because `remapInterval` is a clamped linear map, the motion inside a stage always runs at constant speed. Nothing in the component lets anyone change that.

For a "beating" effect that is the weak spot. A heartbeat-like pulse usually expands fast and relaxes slowly, and a button highlight often looks better with a slight overshoot. None of that can be expressed today except by stacking several components or writing a new script. The rest of the file already exposes many editor-tunable knobs, such as the return factor, fixed scale multipliers and random origin. Easing per stage fits the same style.

My plan is to separate "how far through the stage am I" from "what scale or offset does that mean". First I compute a 0..1 stage progress with the existing `remapInterval`: the first stage runs from 0 to `mFirstStagePercentage`, and the second from `mFirstStagePercentage` to 1. Then I shape it through an easing function. Finally I turn the shaped value into scale and position with plain arithmetic. Each stage gets its own setting, because the two stages usually want different shapes, such as ease-out going up and ease-in-out coming back.

For the setting itself I use a nested enum with Linear, EaseIn, EaseOut, EaseInOut and Custom, plus one `AnimationCurve` per stage that is read only when the stage is set to Custom. I considered exposing curves alone, since a curve can express everything. Presets are quicker to pick in the Inspector, though, and they cannot be drawn wrong. The curve stays available for anything the presets do not cover. EaseIn is `t*t`, EaseOut is `1-(1-t)^2`, and EaseInOut uses `Mathf.SmoothStep(0, 1, t)`. All three map 0 to 0 and 1 to 1, so stage boundaries stay continuous.

Backward compatibility is the main constraint. Both easings default to Linear and both curves default to `AnimationCurve.Linear(0,0,1,1)`. For serialized components that predate these fields, Unity probably keeps the field initializer values, so existing prefabs get Linear. I also want Linear to reproduce the current numbers exactly, not just approximately. So I keep the final mapping in the same `a + (b - a) * t` form that `remapInterval` uses, which is also the formula `Mathf.LerpUnclamped` uses. In the first stage the new scale factor is `1 + (mScaleMultiplier - 1) * progress`. The current code computes `1 + (mScaleMultiplier - 1) * pct` inside `remapInterval`, and the new 0..1 remap returns `0 + 1 * pct`, which is exactly `pct`. So the arithmetic is identical. In the second stage the current value is `mScaleMultiplier - (0 + (mScaleMultiplier - 1) * pct)`. The new value is `mScaleMultiplier - (mScaleMultiplier - 1) * progress`, again the same. The position formulas keep their shape and just use the shaped progress instead of the inline remap.

Why not keep calling `remapInterval` for the final step too, such as `remapInterval(eased, 0, 1, 1, mScaleMultiplier)`? It clamps its input. A custom curve that rises above 1 to overshoot the peak would be flattened, which defeats much of the point of a custom curve. With plain multiplication a value above 1 in the first stage pushes past `mScaleMultiplier`. In the second stage it pushes the scale below the origin and the position past the return point, and both come back as the curve returns to 1.

Here are some concrete values. With `mFirstStagePercentage` 0.2, `mScaleMultiplier` 2 and `secondsPassedPercentage` 0.1, the stage progress is 0.5. Today the scale is 1.5 × origin, and with Linear it is still 1.5 × origin. With EaseOut the shaped progress is 0.75, giving 1.75 × origin, and EaseIn gives 0.25, so 1.25 × origin. With `mBeatDirection` (3,3,3) at the same moment, the offset is (1.5,1.5,1.5) today and with Linear, and (2.25,2.25,2.25) with EaseOut. In the second stage, at `secondsPassedPercentage` 0.6 the progress is 0.5. Today the scale is 1.5 × origin. With EaseIn it becomes 2 − 0.25 = 1.75 × origin, so it lingers near the peak, and EaseOut gives 1.25 × origin.

For Custom there are two degenerate cases. A null curve, possible when one is assigned from code, or a curve with no keys, falls back to linear instead of throwing or returning zero. A curve with keys but not starting at 0 or ending at 1 is evaluated as drawn, and the object then jumps at the stage boundary or ends the cycle away from rest. I considered normalising custom curves by their values at 0 and 1. That divides by zero for curves that go up and come back to the same value, and it would silently reinterpret what the designer drew. Documenting the expectation in the field comment is safer.

The rest of the frame logic stays as it is. The `mScaleMultiplier > 1.0` guard still decides whether scale is touched, and the `mBeatDirection != Vector3.zero` guard still decides whether position is. The fixed-scale-multiplier block still runs after the beat and overrides the chosen axes. The cycle-end handling keeps its `>= 1.0` check. The zero-width interval in `remapInterval` is an existing property and is unchanged: a first stage of exactly 0 or 1 behaves as before, since the easing only sees what the remap returns.

Several comments become incomplete and need mending. The scale examples in both stages state a single result. I extend them to say the value holds for linear and add the eased counterparts. The class summary gains a sentence saying each stage follows its own easing, linear by default. The enum members and curve fields get short comments explaining the 0..1 convention and the overshoot behaviour.

For runtime control I add two small public methods next to `SetMaximumNumberOfCycles`, in the same style. One sets both stage easings. The other assigns both curves and switches both stages to Custom, since assigning a curve without enabling it would be a confusing no-op. Neither resets `mSecondsPassed`. A change in the middle of a beat therefore takes effect on the next frame and can produce one visible jump. I note that in the doc comment instead of hiding it, and callers who want a clean start can already call `ResetTransformAndSecondsPassed`.

Evaluating the easing once per frame, before the scale and position branches, keeps both branches reading the same shaped value. Scale and offset therefore stay in step, as they do now with the shared linear remap. It also avoids evaluating a custom curve twice per frame.

A test should pin down that Linear reproduces today's values at several fractions in both stages, including the exact boundary where `secondsPassedPercentage` equals `mFirstStagePercentage`. It should check the EaseIn, EaseOut and EaseInOut results at progress 0.5 (0.25, 0.75, 0.5) and confirm all presets give 0 at 0 and 1 at 1. It should confirm that Custom with a null or empty curve behaves like Linear, and that a curve peaking above 1 produces a scale beyond `mScaleMultiplier` × origin in the first stage. Finally it should check that `mFixedScaleMultipliers` still pins its axes whatever easing is selected.

@@ -4,8 +4,9 @@
 
 /// <summary>
 /// Pulses the object once per cycle. In the first stage it grows toward the peak scale and offset.
-/// In the second stage it returns. Only localScale, localPosition and, on pause, rotation are
-/// written.
+/// In the second stage it returns. Each stage follows its own easing, linear by default, so a beat
+/// can snap out and settle back instead of moving at constant speed. Only localScale,
+/// localPosition and, on pause, rotation are written.
 /// </summary>
 public class AnimationBeating : MonoBehaviour 
 {
@@ -18,6 +19,26 @@
     public Vector3 mFixedScaleMultipliers = Vector3.zero; //All positive or 0. If non-zero, it is the factor by which the arrow has a fixed scale on all axis at mCycleSeconds * mFirstStagePercentage
                                                             //These change the scale causing the animation, so they should preferrably be before scale multiplier
 
+    //How the progress inside a stage is shaped before it is turned into scale and offset
+    public enum BeatEasing
+    {
+        Linear,     //Constant speed, the original behaviour
+        EaseIn,     //Starts slow, ends fast
+        EaseOut,    //Starts fast, ends slow
+        EaseInOut,  //Slow at both ends
+        Custom      //Uses the curve given for the stage; linear if that curve is missing or empty
+    }
+
+    //To be chosen from the Editor; both stages are linear unless changed
+    public BeatEasing mFirstStageEasing = BeatEasing.Linear;
+    public BeatEasing mSecondStageEasing = BeatEasing.Linear;
+    //Only read when the matching easing is Custom. Time and value both go from 0 to 1: (0,0) is the
+    //  start of the stage and (1,1) is its end. Values above 1 overshoot the peak in the first stage and
+    //  go past the rest pose in the second stage. A curve that does not start at 0 or end at 1 makes
+    //  the animation jump at the stage boundary.
+    public AnimationCurve mFirstStageCurve = AnimationCurve.Linear(0.0f, 0.0f, 1.0f, 1.0f);
+    public AnimationCurve mSecondStageCurve = AnimationCurve.Linear(0.0f, 0.0f, 1.0f, 1.0f);
+
     //New origin position: re-made with a random seed, based on the previous origin
     public Vector3 mNewOriginRandomFactors = Vector3.zero;
 
@@ -61,6 +82,34 @@
 
         float remappedValue = destinationIntervalMinimum + (destinationIntervalMaximum - destinationIntervalMinimum) * originPercentage01;
         return remappedValue;
+    }
+
+    //Shapes progress01, the 0 to 1 progress inside one stage, according to easing.
+    //  Linear returns progress01 unchanged, so the default keeps the plain remapped motion.
+    //  Example: progress01 = 0.5 gives 0.25 for EaseIn, 0.75 for EaseOut and 0.5 for EaseInOut.
+    private float evaluateEasing(float progress01, BeatEasing easing, AnimationCurve customCurve)
+    {
+        switch (easing)
+        {
+            case BeatEasing.EaseIn:
+                return progress01 * progress01;
+
+            case BeatEasing.EaseOut:
+                return 1.0f - (1.0f - progress01) * (1.0f - progress01);
+
+            case BeatEasing.EaseInOut:
+                return Mathf.SmoothStep(0.0f, 1.0f, progress01);
+
+            case BeatEasing.Custom:
+                if (customCurve == null || customCurve.length == 0)
+                {
+                    return progress01;
+                }
+                return customCurve.Evaluate(progress01);
+
+            default:
+                return progress01;
+        }
     }
 
     void Update()
@@ -103,28 +152,41 @@
 
                 if (secondsPassedPercentage <= mFirstStagePercentage)
                 {
+                    // Progress through the first stage, 0 at the cycle start and 1 at the peak,
+                    // shaped by the first stage easing. Scale and position share this value.
+                    float firstStageProgress = evaluateEasing(
+                        remapInterval(secondsPassedPercentage, 0.0f, mFirstStagePercentage, 0.0f, 1.0f),
+                        mFirstStageEasing, mFirstStageCurve);
+
                     if (mScaleMultiplier > 1.0)
                     {
                         // Scale grows from 1× to mScaleMultiplier × origin. Example: first stage
-                        // 0.2, multiplier 2, percentage 0.1 gives 1.5 × origin.
-                        mCurrentTransform.localScale = remapInterval(secondsPassedPercentage, 0.0f, mFirstStagePercentage, 1.0f, mScaleMultiplier) * mScaleOrigin;
+                        // 0.2, multiplier 2, percentage 0.1 gives 1.5 × origin when linear, and
+                        // 1.75 × origin with EaseOut.
+                        mCurrentTransform.localScale = (1.0f + (mScaleMultiplier - 1.0f) * firstStageProgress) * mScaleOrigin;
                     }
 
                     if (mBeatDirection != Vector3.zero)
                     {
-                        mCurrentTransform.localPosition = mPositionOrigin + remapInterval(secondsPassedPercentage, 0.0f, mFirstStagePercentage, 0.0f, 1.0f) * mBeatDirection;
+                        mCurrentTransform.localPosition = mPositionOrigin + firstStageProgress * mBeatDirection;
                     }
                 }
 
                 else //If in second stage of animation - going back to the origin position and scale
                 {
+                    // Progress through the second stage, 0 at the peak and 1 at the cycle end,
+                    // shaped by the second stage easing.
+                    float secondStageProgress = evaluateEasing(
+                        remapInterval(secondsPassedPercentage, mFirstStagePercentage, 1.0f, 0.0f, 1.0f),
+                        mSecondStageEasing, mSecondStageCurve);
+
                     if (mScaleMultiplier > 1.0)
                     {
                         // Scale falls from mScaleMultiplier back to 1×. Example: first stage 0.2,
                         // multiplier 2, percentage 0.6 is halfway through this stage, giving 2 −
-                        // 0.5 = 1.5 × origin.
+                        // 0.5 = 1.5 × origin when linear, and 2 − 0.25 = 1.75 × origin with EaseIn.
                         mCurrentTransform.localScale = (mScaleMultiplier
-                            - remapInterval(secondsPassedPercentage, mFirstStagePercentage, 1.0f, 0.0f, mScaleMultiplier - 1.0f)) * mScaleOrigin;
+                            - (mScaleMultiplier - 1.0f) * secondStageProgress) * mScaleOrigin;
                     }
 
                     if (mBeatDirection != Vector3.zero)
@@ -133,7 +195,7 @@
                         // × mBeatDirection. A factor of 1 ends at the origin, and 0.5 ends
                         // halfway.
                         mCurrentTransform.localPosition = mPositionOrigin + mBeatDirection
-                            - mBeatDirectionReturnFactor * remapInterval(secondsPassedPercentage, mFirstStagePercentage, 1.0f, 0.0f, 1.0f) * mBeatDirection;
+                            - mBeatDirectionReturnFactor * secondStageProgress * mBeatDirection;
                     }
                 }
 
@@ -217,4 +279,26 @@
     {
         mMaximumNumberOfCycles = maximumNumberOfCycles;
     }
+
+    /// <summary>
+    /// Changes how each stage is shaped from the next frame on. The current cycle keeps its time,
+    /// so a change mid-beat can make the object jump once.
+    /// </summary>
+    public void SetStageEasing(BeatEasing firstStageEasing, BeatEasing secondStageEasing)
+    {
+        mFirstStageEasing = firstStageEasing;
+        mSecondStageEasing = secondStageEasing;
+    }
+
+    /// <summary>
+    /// Assigns a curve to each stage and switches both stages to Custom easing. A null or empty
+    /// curve makes its stage linear.
+    /// </summary>
+    public void SetStageCurves(AnimationCurve firstStageCurve, AnimationCurve secondStageCurve)
+    {
+        mFirstStageCurve = firstStageCurve;
+        mSecondStageCurve = secondStageCurve;
+        mFirstStageEasing = BeatEasing.Custom;
+        mSecondStageEasing = BeatEasing.Custom;
+    }
 }
